Audit and Merge fails with "unable to find audit executable" whenever the machine-wide registry value is missing or stale and the deployment share is unavailable. This happens even when Audit.exe sits next to the running client. It should also look in the client's own installation directory before the share, so machines with a local install can audit and merge without a reachable share.

Today the command tries exactly two places. It first combines the directory from the machine-wide registry value with "Audit.exe". If that file does not exist, it goes to TDE.ProductDeploymentValues.ShareDirectory. When the share directory is null it throws InventoryAddInException with "SharePath=null". Otherwise it tries the share copy and throws with that full path if it is missing too. When the registry value is absent, the first candidate is the bare "Audit.exe". That resolves against the process's current directory, which is not necessarily where the client is installed. So a client installed in a normal directory, with Audit.exe beside it, can still fail. That happens whenever the registry entry was never written or points somewhere stale and the share is not configured or not reachable.

The most reliable extra location is the directory the running client was loaded from, AppDomain.CurrentDomain.BaseDirectory. It does not depend on the registry or on the current working directory. Audit.exe is probably installed alongside the client in most setups. I insert it between the registry lookup and the share lookup. A local file beats a network copy, and putting it before the share also means a null share no longer ends the search early. The other obvious route would be to make the share branch more forgiving, for example by skipping it silently when it is null. That would not help on its own, because there would still be nowhere else to look. It would also change the "SharePath=null" error that is raised today.

The error behaviour stays as it is. If both the registry candidate and the base-directory candidate are missing, the share branch runs as before. A null share still throws with "SharePath=null", and a missing share copy still throws with the share path. The same error code is used in both cases, so anything keyed on those texts is unaffected. If the registry directory and the base directory happen to be the same, the second check just repeats a failed File.Exists, which is harmless. BaseDirectory normally ends in a separator, and Path.Combine copes with that. Using AppDomain needs a `using System;`. The header comment and the two inline comments that call the share the "second and last" place to search have to be corrected to the new order.

Example one: the registry value is missing, so the first candidate is "Audit.exe" in the working directory. Suppose that file is absent, the client runs from D:\Client\ with D:\Client\Audit.exe present, and the share directory is null. Today this throws InventoryAddInException with "SharePath=null". With the new lookup it starts D:\Client\Audit.exe with "/M", waits, merges and refreshes the grid. Example two: the registry points at a directory that holds Audit.exe. Both today and afterwards, that copy runs and neither fallback is touched.

A test should pin the order. The registry copy wins over the base-directory copy, and the base-directory copy wins over the share copy. With all three missing, the two existing exception messages should still appear.

@@ -1,11 +1,13 @@
 /*
  * Finds Audit.exe and runs it in merge mode, waiting for it to finish. It looks first in the
- * directory named by a machine-wide registry value and then in the deployment share directory.
+ * directory named by a machine-wide registry value, then in the directory the client itself was
+ * loaded from, and then in the deployment share directory.
  * After the process exits it runs the inventory module's MergeAuditData command, asking it to
- * close its merge form on success. It then refreshes the active browse grid. If neither location
- * has the executable, it raises InventoryAddInException with UnableToFindAuditExecutable.
+ * close its merge form on success. It then refreshes the active browse grid. If none of these
+ * locations has the executable, it raises InventoryAddInException with UnableToFindAuditExecutable.
  */
 using BrariVan.Application.Framework.AOM;
+using System;
 using System.Diagnostics;
 using System.IO;
 using BrariVan.Core.Configuration;
@@ -45,17 +47,24 @@
             string auditAppPath = Path.Combine( applicationDirectory, "Audit.exe" );
             if ( !File.Exists( auditAppPath ) )
             {
+                // Audit.exe is normally installed next to the client, so look in the directory the
+                // client was loaded from before going to the deployment share. This does not
+                // depend on the registry value or on the current working directory.
+                auditAppPath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Audit.exe" );
+            }
+            if ( !File.Exists( auditAppPath ) )
+            {
                 // let's find installed application paths of the current instance of application
                 DirectoryInfo shareDirectory = TDE.ProductDeploymentValues.ShareDirectory;
                 if ( shareDirectory == null )
                 {
-                    // With no share directory there is no second place to search, so the error
+                    // With no share directory there is no further place to search, so the error
                     // records that the share path was null.
                     throw new InventoryAddInException( InventoryModuleErrorCode.UnableToFindAuditExecutable, "SharePath=null" );
                 }
                 string sharePath = shareDirectory.FullName;
 
-                // This is the second and last location tried; the full failing path goes into the
+                // This is the third and last location tried; the full failing path goes into the
                 // exception so the searched location is visible.
                 auditAppPath = Path.Combine( sharePath, "Audit.exe" );
                 if ( !File.Exists( auditAppPath ) )
